An answer view only takes account of what it holds at the moment Show is called. If a typed answer, question image or user name arrives later, it is stored but never appears. If one is cleared later, its empty control stays on top of the answer. Calling Show again to catch up fails, because the same controls are added twice.

Once shown, the view should follow its properties: parts appear when they gain content and go when they lose it, always in today's stacking order. Show should be safe to repeat. Views filled before a single Show must look as they do now.

Show is the only place that decides which children are in LayoutRoot. It adds the answer image, then tests QuestionImageSource, InputAnswer and UserName once each and adds the matching child if the test passes. The setters only pass the value to the child they wrap. Nothing looks at those tests again, so the picture is fixed by whatever the properties held at that instant. The header comment admits as much when it says the properties must be set before Show.

Take a view where UserName is "Ann", QuestionImageSource is null and InputAnswer is an empty string when Show runs. Assuming LayoutRoot starts empty, its children are then answerImage and answerUser. If InputAnswer is later set to "42", the text lands in QuestionTextBlock, and reading the property gives "42" back, but questionBaseExamViewer is not in LayoutRoot and so nothing appears. The property and the screen disagree, with no sign of it to the caller.

The opposite direction is just as awkward. With all four children added, setting QuestionImageSource to null empties imgQuestion but leaves shortAnswerView in the tree, above the answer image. The same view built from scratch with a null question image would not contain that control at all. Two views with equal properties can therefore have different contents, depending only on when the values were set.

The obvious way out for a caller, calling Show again, does not work either. Its first act is to add answerImage, which is already a child of LayoutRoot, and the framework refuses to add an element that already has a parent. So there is no supported way to bring a shown view up to date short of building another one.

I want the setters of the three conditional properties to bring LayoutRoot into line after they store the value, but only once the view has been shown. Before that they must leave LayoutRoot alone, because filling properties is not a request to display anything. A private isShown flag, set by the first Show, draws that line. The existing callers fill a new view's properties and then call Show once, so for them every setter behaves as it does today and the work still happens in Show.

The conditions themselves stay exactly as they are: a non-null QuestionImageSource, a non-empty InputAnswer, a non-null UserName. I keep testing the properties through their getters and not the incoming value, so the decision still rests on what the child control reports after the assignment. That matters for UserName in particular, since whether null comes back as null depends on AnswerUser, and I don't want to alter that outcome here.

Stacking order is the part that needs care. Children draw in collection order, and today that order is answer image, question image, typed answer, name badge. Appending a late child would break it: in the example above the exam viewer would land after answerUser and could cover the badge. So a late child has to be inserted at its proper position.

The answer image makes a convenient anchor. It goes in on the first Show whether or not it has a Source, and it is never taken out again, so the other layers can be counted from its index plus one. UpdateLayers walks them from bottom to top and hands each to PlaceLayer, which inserts the layer if it has content and is missing, removes it if it is present without content, and returns the index for the next one. Counting from the image also means anything already in LayoutRoot stays underneath, as it does when Show appends.

Running the first example through this, IndexOf gives 0 for the image, so the index starts at 1. The question view has no content and is absent, so the index stays at 1. The exam viewer is missing and now has content, so it is inserted at 1 and the index becomes 2. The badge is already present and is left where it is, now at position 2. The result is image, typed answer, badge, the same as if "42" had been there before Show. In the second example shortAnswerView is removed and the other two simply close up behind the image.

I considered adding all four children in Show and switching their Visibility instead. It is shorter, but it would put controls in the tree that today stay out of it when they have no content, so they would be loaded for nothing and LayoutRoot would hold a different set of children for existing callers. Clearing LayoutRoot and adding everything again on each change is also simple, but it would throw away anything else placed there and would detach and reattach controls that have not changed.

AnsImageSource needs no such call. Its Image is in LayoutRoot from the first Show regardless of Source, so assigning a new Source is already enough for it to be drawn. Since it becomes the only setter of the four that does not update the layers, I want a short comment there, so that nobody later reads the difference as an oversight.

With the flag in place, a second Show skips adding the image and only runs the same update, which finds nothing to do if the properties have not changed. That turns a failure into a harmless call, and it is the one difference a caller could meet without touching a property after Show. The old null check on answerImage goes, because the image always exists by then. The header comment also has to change, as its rule about setting properties before Show stops being true.

Tests should pin the child order more than anything else. I would check that a view filled before one Show has the same children in the same order as now, that setting the three conditional properties after Show in reverse order still gives question image, typed answer and badge above the answer image, that clearing QuestionImageSource or InputAnswer removes just that child, that setters before Show add nothing, and that calling Show twice leaves the children unchanged.

@@ -2,8 +2,10 @@
  * Shows one user's answer as overlaid controls: a name badge, an answer image, a question image
  * and a typed short answer. The constructor builds all four children but adds none of them. The
  * properties read and write straight through to those children, and Show then adds to LayoutRoot
- * only the ones that have content. The properties must therefore be set before Show, and children
- * added later draw over earlier ones.
+ * only the ones that have content. A property set after Show adds or removes its child to match,
+ * so the properties may be set before or after Show. The answer image stays in LayoutRoot
+ * throughout. Later children draw over earlier ones, and the order is always the same: answer
+ * image, question image, typed answer and, on top, the name badge.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
         Image answerImage;
         QuestionBaseExamViewer questionBaseExamViewer;
         ShortAnswerView shortAnswerView;
+        // Set by the first Show. Until then the property setters leave LayoutRoot alone.
+        bool isShown;
+
         public String UserName
         {
             get
@@ -29,6 +34,7 @@
             set
             {
                 answerUser.UserName = value;
+                UpdateLayers();
             }
         }
 
@@ -40,6 +46,8 @@
             }
             set
             {
+                // No layer update here: once shown, the answer image stays in LayoutRoot whatever
+                // its Source is.
                 answerImage.Source = value;
             }
         }
@@ -52,6 +60,7 @@
             set
             {
                 questionBaseExamViewer.QuestionTextBlock.Text = value;
+                UpdateLayers();
             }
         }
 
@@ -64,6 +73,7 @@
             set
             {
                 shortAnswerView.imgQuestion.Source = value;
+                UpdateLayers();
             }
         }
 
@@ -99,30 +109,49 @@
 
         }
 
+        // Puts the answer on screen. Calling it again only brings the layers up to date.
         public void Show()
         {
-            // answerImage is created in the constructor, so the answer image is added even when it
-            // has no Source.
-            if (answerImage != null)
+            if (!isShown)
             {
+                // The answer image is the bottom layer. It is added even when it has no Source, so
+                // the other layers can always be placed relative to it.
                 this.LayoutRoot.Children.Add(answerImage);
+                isShown = true;
             }
-            // The question image view is added only when a question image was set.
-            if (QuestionImageSource != null)
+            UpdateLayers();
+        }
+
+        // Makes LayoutRoot hold exactly the layers that have content, from bottom to top.
+        private void UpdateLayers()
+        {
+            if (!isShown)
             {
-                this.LayoutRoot.Children.Add(shortAnswerView);
+                return;
             }
 
-            // The typed answer view is added only for a non-empty answer.
-            if (!String.IsNullOrEmpty(InputAnswer))
+            int index = this.LayoutRoot.Children.IndexOf(answerImage) + 1;
+            // The question image view is present only while a question image is set.
+            index = PlaceLayer(shortAnswerView, QuestionImageSource != null, index);
+            // The typed answer view is present only for a non-empty answer.
+            index = PlaceLayer(questionBaseExamViewer, !String.IsNullOrEmpty(InputAnswer), index);
+            PlaceLayer(answerUser, UserName != null, index);
+        }
+
+        // Inserts the layer at index or removes it, and returns the index for the next layer up.
+        // A layer that is already in the right state is not touched.
+        private int PlaceLayer(UIElement layer, bool hasContent, int index)
+        {
+            bool isPlaced = this.LayoutRoot.Children.Contains(layer);
+            if (hasContent && !isPlaced)
             {
-                this.LayoutRoot.Children.Add(questionBaseExamViewer);
+                this.LayoutRoot.Children.Insert(index, layer);
             }
-            if (UserName != null)
+            else if (!hasContent && isPlaced)
             {
-                this.LayoutRoot.Children.Add(answerUser);
+                this.LayoutRoot.Children.Remove(layer);
             }
-
+            return hasContent ? index + 1 : index;
         }
     }
 }
